When a shared login or refresh attempt throws, the failed attempt stays in the session cache, so every later request with the same login and password gets the same old exception, even after the service recovers. The caller that hits the failure should still see it, but the next request must start afresh. Cleaning up after a failed attempt must also never discard a newer session another caller has started.

Callers with one key await one shared task held by a Lazy in Sessions. The present code cleans up after only one kind of failure: a completed task whose SessionResponse is null, which leads to Sessions.TryRemove. If the task throws instead, the await leaves the method before that check, and nothing here takes the entry out. A faulted task never recovers, and a Lazy hands back the same one each time, so the key stays broken, probably until the process restarts. RequestSenderBuilder adds this class as a request transform, so the exception surfaces on ordinary outgoing requests.

Take the key ("svc", "p1") and a first authentication that throws a TimeoutException. Under the present lines the first request fails with it, and so does the second one an hour later, without any new attempt. With the new lines the first request still fails with that TimeoutException, but the entry is gone by then, and the second request probably starts a new authentication. The later await, which reads the entry back after a possible refresh, has the same hole: a throwing refresh would stay stored. Covering only the first await would cost one more failed request before recovery, so both go through the same helper.

The removal itself also needs care. TryRemove with only the key drops whatever is stored at that moment. Suppose callers A and B share an attempt that yields null. A removes it, C stores a fresh attempt, and then B removes C's entry, although that one may succeed. Evicting on exceptions would make such overlaps more common, so I remove the entry only while it still holds the Lazy the caller awaited. The dictionary's ICollection Remove for a key and value pair does that comparison and the removal as one step, and Lazy compares by reference. A separate TryGetValue followed by TryRemove would leave a gap between the two. This needs the System.Collections.Generic import.

I considered catching the exception and returning null, as the failed login case does, but then a request would go out without a session where today the error reaches the caller. Rethrowing keeps that visible. After a refresh throws, I drop the entry instead of putting the expired one back, so the next request logs in by password; that is simpler and does not depend on the old refresh token. One side effect needs handling: the entry read back at the end may now more easily be someone else's new attempt, and that can finish with a null SessionResponse. Reading SessionId from it would throw, so that read becomes null-tolerant and gives null, the same answer as a failed login.

Tests should pin down that an authentication which throws once and then succeeds gives the exception first and a session id second, and that the same holds for a refresh that throws. Another should have two callers share a null result while a third stores a new Lazy before the second one cleans up, and check that the new Lazy is still in Sessions afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Portal.Client.Base.Authentication.AuthClient;
@@ -159,10 +160,10 @@
             
             // Every caller with this key awaits the same task, so the authentication runs once for
             // all of them.
-            var sessionCacheInfo = await sessionCacheInfoLazy.Value.ConfigureAwait(false);
+            var sessionCacheInfo = await AwaitOrRemoveAsync(sessionKey, sessionCacheInfoLazy).ConfigureAwait(false);
             if (sessionCacheInfo.SessionResponse == null)
             {
-                Sessions.TryRemove(sessionKey, out _);    // Не получилось аутентифицироваться – в следующий раз пробуем сначала
+                RemoveIfCurrent(sessionKey, sessionCacheInfoLazy);    // Не получилось аутентифицироваться – в следующий раз пробуем сначала
                 return null;
             }
             
@@ -176,10 +177,43 @@
             {
                 // When refresh and re-authentication both fail, the task returns the old entry, so
                 // the old session id is sent.
-                sessionCacheInfo = await sessionCacheInfoLazy.Value.ConfigureAwait(false);
-                return sessionCacheInfo.SessionResponse.SessionId;
+                sessionCacheInfo = await AwaitOrRemoveAsync(sessionKey, sessionCacheInfoLazy).ConfigureAwait(false);
+                // The entry may be another caller's new authentication, which can end without a
+                // session.
+                return sessionCacheInfo.SessionResponse?.SessionId;
             }
             return null;
+        }
+
+        /// <summary>
+        /// A task that throws is taken out of the cache before the exception goes on to the caller,
+        /// so the next request starts a new attempt.
+        /// </summary>
+        private static async Task<SessionCacheInfo> AwaitOrRemoveAsync(
+            (string Login, string Password) sessionKey,
+            Lazy<Task<SessionCacheInfo>> sessionCacheInfoLazy)
+        {
+            try
+            {
+                return await sessionCacheInfoLazy.Value.ConfigureAwait(false);
+            }
+            catch
+            {
+                RemoveIfCurrent(sessionKey, sessionCacheInfoLazy);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds the given Lazy, so a newer attempt of
+        /// another caller survives.
+        /// </summary>
+        private static void RemoveIfCurrent(
+            (string Login, string Password) sessionKey,
+            Lazy<Task<SessionCacheInfo>> sessionCacheInfoLazy)
+        {
+            ((ICollection<KeyValuePair<(string Login, string Password), Lazy<Task<SessionCacheInfo>>>>) Sessions).Remove(
+                new KeyValuePair<(string Login, string Password), Lazy<Task<SessionCacheInfo>>>(sessionKey, sessionCacheInfoLazy));
         }
 
         private void RefreshIfNecessary(
